When an item move is refused because the request does not fit its snapshots, the runtime result only says "runtime-snapshot-scope-mismatch". That one code covers a set branch, a malformed snapshot version or hash, a different business, role version or user scope, a missing policy or permission list, and a missing move permission. These need very different remedies, and nothing in the result tells them apart. Callers that take the full runtime result should also be able to see which check failed first. The existing code, the order of the checks and which requests are refused must stay exactly as they are.

The scope check at the start of ExecuteWithContext is one long condition of eleven rules joined with "or". If any rule fails, the method returns a rejected result carrying "runtime-snapshot-scope-mismatch". The condition knows which rule tripped it only for the instant it is evaluated. Once the branch is taken that knowledge is gone, and PosOrderItemMoveRuntimeResult has only a Context and a Result, so there is nowhere to put it.

That matters because the rules fail for unrelated reasons. A role version that differs from the bootstrap suggests stale data and probably calls for a fresh bootstrap. A malformed floor version points at whoever built the request. A user without CanMoveTable needs neither of those; they need a permission. Today someone holding the rejected result has to take the request and both snapshots and replay the rules by hand to find out which case it is.

The most obvious fix is to give each rule its own rejection code, but I don't want that. The code travels inside the move result, and the bridge services obtain that result through PosOrderItemMoveRuntimeAdapter.Execute. Something downstream may compare against the present string or store it, and I would have to check every such place before changing it. Keeping the code and putting the finer answer beside it on the runtime result avoids the question. The price is that code calling Execute, which probably hands on only the move result, gains nothing until it asks for the full runtime result. I accept that for a small addition.

So PosOrderItemMoveRuntimeResult gets a nullable ScopeMismatch string as an init property in the record body, not as a third positional parameter. Existing constructions with two arguments still compile, and so does deconstruction into two parts. It does take part in the record's equality and printed form, so two refusals that used to compare equal can now differ if they failed different rules. That seems right to me, since they are different outcomes. I use short hyphenated strings instead of an enum because the rejection code already has that shape.

The rules themselves move into a private FindScopeMismatch that tests them one at a time and returns a name for the first that fails, or null if all hold. The order has to be the same as in the condition. It decides which name wins when several rules fail, and it also keeps the IsDefault test on GrantedPermissions ahead of the search through that list. The last rule keeps its exception: a business owner passes without the permission being looked up. An absent list and a list lacking the permission get separate names, because the first is a broken snapshot and the second is a real refusal.

Take a request with a null branch, well-formed versions and hashes, a matching business, and RoleVersion 5 against a bootstrap holding 4. At present it gives "runtime-snapshot-scope-mismatch" and nothing more. Afterwards it gives the same code with ScopeMismatch set to "role-version". If the same request also carries BranchId "b1", the code is again unchanged and ScopeMismatch is "branch", because that rule comes first. A request that meets every rule gets null from the helper and goes on to the descriptor lookup as before.

RejectedRuntime has to carry the name through, so it takes one more parameter that defaults to null and sets the property from it. With the default, any rejection that has nothing to do with scope can leave it out, and the property stays null. The context it builds is untouched, including bootstrap.Policy being passed along even when the policy rule is the one that failed.

Tests should break each rule singly and pin both the unchanged code and the expected name. One case should break two rules at once to fix the precedence. Another should show that an owner with an empty but present permission list is not stopped by the scope check, while a non-owner with that same list gets "permission-denied". An accepted scope should leave ScopeMismatch null.

@@ -70,7 +70,11 @@
 
 public sealed record PosOrderItemMoveRuntimeResult(
     PosKernelExecutionContext Context,
-    PosOrderItemMoveResult Result);
+    PosOrderItemMoveResult Result)
+{
+    /// <summary>Names the first scope check that failed; null for every other outcome.</summary>
+    public string? ScopeMismatch { get; init; }
+}
 
 public static class PosOrderItemMoveRuntimeAdapter
 {
@@ -103,21 +107,11 @@
         // branch must be null; both version strings must be in the current or legacy form; both
         // hashes must be 64 lowercase hex characters; business id, role version and user scope
         // must match the bootstrap; policy and permissions must be present. Business owners skip
-        // the CanMoveTable check.
-        if (request.BranchId is not null ||
-            !HasGeneration(request.BootstrapSnapshotVersion, BootstrapPrefix, LegacyBootstrapPrefix) ||
-            !HasGeneration(request.FloorSnapshotVersion, FloorPrefix, LegacyFloorPrefix) ||
-            !IsSha(bootstrap.SnapshotHash) ||
-            !IsSha(floor.FloorSnapshotSha256) ||
-            bootstrap.BusinessId != request.BusinessId ||
-            bootstrap.RoleVersion != request.RoleVersion ||
-            !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal) ||
-            bootstrap.Policy is null ||
-            bootstrap.GrantedPermissions.IsDefault ||
-            (!bootstrap.IsBusinessOwner &&
-                !bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal)))
-        {
-            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-scope-mismatch");
+        // the CanMoveTable check. The first rule that fails is named in ScopeMismatch.
+        string? scopeMismatch = FindScopeMismatch(request, bootstrap, floor);
+        if (scopeMismatch is not null)
+        {
+            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-scope-mismatch", scopeMismatch);
         }
 
         HybridEdgePosCommandDescriptorV2 descriptor;
@@ -181,6 +175,31 @@
             PosOrderItemMoveKernel.Evaluate(context, request.Command, floor));
     }
 
+    /// <summary>
+    /// Checks the scope rules in order and names the first one that fails, or returns null when
+    /// all of them hold.
+    /// </summary>
+    private static string? FindScopeMismatch(
+        PosOrderItemMoveRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        PosOrderItemMoveSnapshot floor)
+    {
+        if (request.BranchId is not null) return "branch";
+        if (!HasGeneration(request.BootstrapSnapshotVersion, BootstrapPrefix, LegacyBootstrapPrefix)) return "bootstrap-version";
+        if (!HasGeneration(request.FloorSnapshotVersion, FloorPrefix, LegacyFloorPrefix)) return "floor-version";
+        if (!IsSha(bootstrap.SnapshotHash)) return "bootstrap-hash";
+        if (!IsSha(floor.FloorSnapshotSha256)) return "floor-hash";
+        if (bootstrap.BusinessId != request.BusinessId) return "business";
+        if (bootstrap.RoleVersion != request.RoleVersion) return "role-version";
+        if (!string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal)) return "user-scope";
+        if (bootstrap.Policy is null) return "policy-absent";
+        if (bootstrap.GrantedPermissions.IsDefault) return "permissions-absent";
+        return bootstrap.IsBusinessOwner ||
+            bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal)
+                ? null
+                : "permission-denied";
+    }
+
     private static bool HasGeneration(string? value, string currentPrefix, string legacyPrefix)
         => HasExactCurrentGeneration(value, currentPrefix) ||
            HasLegacyGeneration(value, legacyPrefix);
@@ -250,7 +269,8 @@
         PosOrderItemMoveRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
         PosOrderItemMoveSnapshot floor,
-        string code)
+        string code,
+        string? scopeMismatch = null)
         => new(
             new PosKernelExecutionContext(
                 request.BusinessId,
@@ -267,5 +287,8 @@
                 bootstrap.Policy,
                 request.UserScopeSha256,
                 request.RoleVersion),
-            Reject(code));
+            Reject(code))
+        {
+            ScopeMismatch = scopeMismatch,
+        };
 }
